When a mission task has a type with no description key, the player gets whatever the translator makes of an empty key, and nothing reports the gap. A trivia category with no name key does fail, but the bare lookup error does not say which task was being described. Both gaps should fail in the same way, with a KeyNotFoundException that names the missing task type or category, gives the task's goal and says where the key belongs. Whoever introduces a new type or category then finds the omission at once. Descriptions for mapped types and categories must stay exactly as they are.

This visitor turns a mission task into a translated sentence by way of two lookup tables, one from task type to description key and one from category to the key for its name. Both are filled by hand, so both can fall behind when somebody introduces a new type or category. What interests me is what happens on that day, and at present the two tables answer it differently.

For task types, a gap is swallowed. GetDescriptionTemplate looks the type up, gets an empty Maybe, and ends in tid.OrElse(string.Empty). VisitStreakTask does the same inline with its own OrElse(string.Empty). In both cases the empty string goes to TranslateByPosition as if it were a real key. I don't know what the translator returns for that; probably blank text or some placeholder. Either way, the visitor has thrown away the one useful fact, which is the type that had no entry.

For categories, a gap is loud but vague. VisitCategoryTask indexes the dictionary directly, so a missing category raises a KeyNotFoundException. Depending on the runtime, the standard message may not even include the key, and it certainly doesn't say that a mission task was being described, of which type, or which table needs an entry.

The presenter creates the visitor with task.Goal and a translator, then hands visitor.Description straight to view.ShowTaskGoal. So a bad key for a task type travels directly to the screen, with no later step that is likely to question it. The visitor is the last place that knows both the type and the fact that the lookup failed, which makes it the right place to complain.

I want both lookups to go through small methods that either return a usable key or throw. FindTemplate takes the TaskType and covers the simple, category and streak paths. FindCategoryKey takes the whole CategoryTask, because its message is better when it can mention the task type next to the category. A shared MissingKey builds the exception, so the two messages keep the same shape and both carry the goal. The goal matters because several tasks may share a type, and it helps to tell which one was being described.

I considered the opposite direction: making categories as lenient as types by falling back to an empty name. That would be uniform too, but it would turn the one failure that is noticed today into a sentence with a hole in it. A fallback text for unknown types has the same flaw, and it would need a translation key of its own. Missing entries here are programming omissions, not something a player can cause or recover from, so failing clearly suits them better.

For the exception type I stay with KeyNotFoundException. Category gaps already raise it, so any handler that catches it today keeps working, and it describes the type gap equally well. It also comes from System.Collections.Generic, which the Dictionary here already needs. Inside FindTemplate I keep the familiar Get(...).OrElse(string.Empty) and test for a zero length. That also treats an entry accidentally set to an empty string as missing, which is what I want, since an empty key is no more usable than an absent one.

Take a mapped case first. A CorrectAnswer task with the RANDOM filter yields "TID_mission_task_2_random" today, because the filter and the key are both present and the suffix is appended. Under the new code FindTemplate returns "TID_mission_task_2", the Select over the filter appends the same suffix, and the result is identical. Without a filter, both versions give the plain "TID_mission_task_2". A StreakSingleMode task with 5 questions and a goal of 3 still sends "TID_mission_task_7" with 5 and then 3.

Now the unmapped case. Suppose TaskType is an enum, as it probably is, and a task arrives with the value 99, the RANDOM filter and a goal of 3. Today the inner Select has no key to work on, the SelectMany comes out empty, and the final OrElse gives the empty string, so the filter makes no difference. In the new code FindTemplate throws before the filter is consulted, with "No description translation key for mission task type '99' (task goal 3). Add one in InitializeTemplates." For a category task the category name is still resolved and translated first, so if both entries are missing, the category is the one reported.

The visible consequence is that an unmapped type now interrupts the presenter where it used to put some text on screen. Before this ships, the members of TaskType should be compared with the table, in case one is already relying on the silent path. It is also worth checking whether the code that shows missions would lose more than the one task when the exception passes through. The comments need attention as well: the summary on GetDescriptionTemplate promises an empty string for an unknown type, and the one on categories says that VisitCategoryTask indexes it directly. Neither would remain true.

Tests should pin both sides. For mapped input, they should check the key and the argument order handed to the translator: with and without a filter, for a streak task, and for a category task. For gaps, they should visit an unmapped type through the simple path, once with a filter and once without, and through the streak path, expecting a KeyNotFoundException whose message contains the type and the goal, and no call to the translator. An unmapped category should raise the same exception naming the category and the task type. A test that walks every declared TaskType and Category and demands a key would be the most useful of all, because it would catch the omission before anyone opens the missions screen.

@@ -2,7 +2,8 @@
  * Builds the translated description shown for one mission task. The task's Accept call picks a
  * Visit method, and each one sets Description from a translation key plus the goal and any extra
  * arguments. Keys come from a table indexed by task type, with a suffix added when the task has an
- * opponent filter, and category tasks also translate the category name and pass it along. The
+ * opponent filter, and category tasks also translate the category name and pass it along. A task
+ * type or category without a key stops the visit with a KeyNotFoundException that names it. The
  * constructor fills both lookup tables, so Description can be read as soon as Accept returns.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Maps each trivia category to the translation key for its name. VisitCategoryTask indexes
-        /// it directly, so a category missing here throws KeyNotFoundException.
+        /// Maps each trivia category to the translation key for its name. Read it through
+        /// FindCategoryKey, which throws a KeyNotFoundException naming any category missing here.
         /// </summary>
         private Dictionary<Category, string> categories;
 
@@ -60,23 +61,63 @@
             descriptionTemplates[TaskType.StreakSingleMode] = "TID_mission_task_7";
         }
 
+        /// <summary>
+        /// Returns the description key for a task type, before any filter suffix is added.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type has no key in InitializeTemplates.</exception>
+        private string FindTemplate(TaskType type)
+        {
+            var template = descriptionTemplates.Get(type).OrElse(string.Empty);
+            if (template.Length == 0)
+            {
+                throw MissingKey("description", "mission task type '" + type + "'", "InitializeTemplates");
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the translation key for the name of the task's category.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The category has no key in InitializeCategories.</exception>
+        private string FindCategoryKey(CategoryTask task)
+        {
+            string key;
+            if (!categories.TryGetValue(task.Category, out key))
+            {
+                throw MissingKey("name",
+                    "category '" + task.Category + "' of mission task type '" + task.Type + "'",
+                    "InitializeCategories");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the error for a gap in one of the lookup tables. It includes the goal, which helps
+        /// to tell apart tasks of the same type.
+        /// </summary>
+        private KeyNotFoundException MissingKey(string keyKind, string subject, string initializer)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No {0} translation key for {1} (task goal {2}). Add one in {3}.",
+                keyKind, subject, goal, initializer));
+        }
+
         public void VisitSimpleTask(MissionTask task)
         {
             Description = translator.TranslateByPosition(GetDescriptionTemplate(task), goal);
         }
 
         /// <summary>
-        /// With a filter and a known key, the result is the key plus a suffix; with no filter it is
-        /// the plain key; with no key for the type it is the empty string, even when there is a
-        /// filter. For example, CorrectAnswer with the RANDOM filter gives
-        /// "TID_mission_task_2_random".
+        /// With a filter, the result is the key plus a suffix; with no filter it is the plain key.
+        /// A type with no key throws, whether or not there is a filter. For example, CorrectAnswer
+        /// with the RANDOM filter gives "TID_mission_task_2_random".
         /// </summary>
         private string GetDescriptionTemplate(MissionTask task)
         {
-            var tid = descriptionTemplates.Get(task.Type);
+            var template = FindTemplate(task.Type);
             return task.Filter
-                .SelectMany(filter => tid.Select(template => AddSuffix(filter, template)))
-                .OrElse(tid.OrElse(string.Empty));
+                .Select(filter => AddSuffix(filter, template))
+                .OrElse(template);
         }
 
         private string AddSuffix(OpponentTypeFilter filter, string template)
@@ -94,7 +135,7 @@
         {
             // Streak tasks take no filter suffix, and they pass the question count before the goal
             // as positional arguments.
-            Description = translator.TranslateByPosition(descriptionTemplates.Get(task.Type).OrElse(string.Empty),
+            Description = translator.TranslateByPosition(FindTemplate(task.Type),
                 task.QuestionsQuantity, goal);
         }
 
@@ -102,7 +143,7 @@
         {
             // The category name is translated first, then passed as the second positional argument
             // after the goal.
-            var category = translator.TranslateByPosition(categories[task.Category]);
+            var category = translator.TranslateByPosition(FindCategoryKey(task));
             Description = translator.TranslateByPosition(GetDescriptionTemplate(task), goal, category);
         }
     }
